The player spawner is all-or-nothing: the only way to bring a knocked-out or misplaced player back is to despawn and respawn the whole set, which resets every other player too. With spawnOnce set, even that does nothing after the first round. We want to respawn a single spawned player, as a fresh copy at the spawn transform of the config it came from, while every other player stays as it is. Its player-registry entry should point at the new object afterwards. Objects this spawner did not create should be refused without side effects.

Today Spawn walks every PlayerSpawnConfig and instantiates its prefab at the config's spawnTransform. If spawnAsChild is set, the prefab is parented under that transform. Spawn tags each object with a SpawnedObject back-link, stores it in MetaGameManager.PlayerObjects under the controller's playerId, and appends it to allSpawnedObjects. DespawnAll does the reverse for everything at once: it calls Cleanup on each controller, removes the id entry, destroys the object and fires onDespawn once per object. From the game manager's side the only calls are DespawnAll and Spawn, so the whole set is the smallest unit anyone can spawn.

This has two causes. First, the per-player spawning code lives only inside Spawn's loop, so nothing else can produce one player. Second, once an object is created, nothing remembers which config produced it. The object knows its playerId through its controller, but the spawn transform and prefab that belong to it are lost. A single-player respawn needs both: the config to recreate from, and a reusable path that instantiates, tags and registers one player the same way Spawn does.

I will pull the loop body into a private method that takes one PlayerSpawnConfig and returns the new GameObject. That method keeps the same instantiate branches, the SpawnedObject tagging, the replace-or-add into PlayerObjects and the append to allSpawnedObjects. It also records the object against its config in a new private dictionary keyed by GameObject. Spawn's loop then just calls it for each config, so the set spawn does exactly what it did before. The only difference is the extra bookkeeping. Moving the body rather than copying it matters: two copies of the registration logic would drift apart the first time someone touches either.

The public respawn method takes the player GameObject. Callers that react to a player falling or being knocked out already hold that object, and the object is the natural key for finding its config. Taking a config index or a playerId was the other option. But configs have no guaranteed unique id, and nothing stops two configs from producing the same playerId. The object identity is the one thing that is certainly unique. If the argument is null, or is not an object this spawner recorded, the method returns null and touches nothing. That also covers objects that were already destroyed, because Unity's null comparison is true for them.

For a recognised object, the method does the single-object version of DespawnAll's steps: Cleanup on the controller, removal of its playerId from PlayerObjects, then Destroy. It also removes the object from allSpawnedObjects, which is probably a List of GameObject, given the Add, Count, Clear and LINQ use on it. It also drops the object from the config map before the Destroy, and fires onDespawn once after it. Then it spawns from the stored config through the shared method, fires onSpawn once and returns the new object. Firing both events keeps listeners consistent: anything counting despawns per object, as DespawnAll trains them to, still sees exactly one despawn for one destroyed player.

The method deliberately ignores the active flag. Spawn sets active to !spawnOnce, so a spawnOnce spawner refuses any later Spawn. That flag is about re-running the whole set, and respawning one player mid-round is exactly what a spawnOnce game still needs. The manager field does not need refetching here, because an object can only be in the map after Spawn ran, and Spawn already fetches MetaGameManager.Instance.

DespawnAll has to clear the new map next to allSpawnedObjects.Clear(). Otherwise the map keeps keys for destroyed objects forever. Those keys would be harmless to lookups, since a destroyed object compares equal to null and is rejected first, but they would leak across rounds. The rest of DespawnAll stays as it is, including the unconditional removal by id that its comment describes.

Take an example of four configs whose controllers carry playerIds 0 to 3, where player 2 needs to come back. Under the present lines the only route is DespawnAll then Spawn. That means four Cleanup calls, four Destroys, onDespawn fired four times, four new instances and onSpawn once, and players 0, 1 and 3 lose their state and position. Under the new lines, respawning player 2's object means one Cleanup, one Destroy, onDespawn once, one new instance at config 2's spawnTransform, and onSpawn once. PlayerObjects[2] then holds the new object, and the other three entries and objects are untouched. allSpawnedObjects still has four entries, but the new object now sits at the end instead of third, because it is appended. Any caller relying on list order would notice that; within this class the order is never read.

In a second example, passing an object some other system instantiated, or the old player object after it was already respawned, returns null and changes no dictionary, list or event. If two configs share a playerId, respawning one of them removes the shared entry and then points it at the new object. That is consistent with the existing rule that a later spawn for the same id replaces the entry.

A test should spawn a set of several players, respawn one, and check four things: exactly one object was destroyed and one created; the new object sits at the respawned config's transform (or under it when spawnAsChild is set); PlayerObjects maps that id to the new object; and onDespawn and onSpawn each fired once. It should also pin down that respawn still works after a spawnOnce Spawn, that unknown or null arguments return null with no side effects, and that respawning the returned object a second time works while the stale original is refused.

@@ -2,7 +2,8 @@
  * Spawns one player prefab per config at its spawn transform, tags each with a SpawnedObject
  * back-link, and records it in MetaGameManager.PlayerObjects under its controller's playerId.
  * Respawning first despawns the previous set, and despawning removes those entries and destroys
- * the objects.
+ * the objects. A single spawned player can also be respawned at its own config's spawn transform
+ * without touching the other players.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         public List<PlayerSpawnConfig> playerSpawnConfigs;
 
         private MetaGameManager _metaGameManager;
+
+        // Remembers which config produced each spawned player so it can be respawned on its own.
+        private readonly Dictionary<GameObject, PlayerSpawnConfig> _configBySpawnedObject =
+            new Dictionary<GameObject, PlayerSpawnConfig>();
      
         private void Start()
         {
@@ -36,30 +41,7 @@
              
                 foreach (PlayerSpawnConfig psc in playerSpawnConfigs)
                 {
-                    var g = spawnAsChild
-                        ? Instantiate(psc.playerPrefab, psc.spawnTransform.position, psc.spawnTransform.rotation,
-                            psc.spawnTransform)
-                        : Instantiate(psc.playerPrefab, psc.spawnTransform.position, psc.spawnTransform.rotation);
-
-                    if (g.AddComponent(typeof(SpawnedObject)) is SpawnedObject s)
-                    {
-                        s.ParentSpawner = this;
-                    }
-                
-                    var controller = g.GetComponent<YeetDrinkDownPlayerController>();
-                    // Each prefab needs a YeetDrinkDownPlayerController; an existing entry for the
-                    // same id is replaced.
-                    if (_metaGameManager.PlayerObjects.ContainsKey(controller.playerId))
-                    {
-                        _metaGameManager.PlayerObjects[controller.playerId] = g;
-                    }
-                    else
-                    {
-                        _metaGameManager.PlayerObjects.Add(controller.playerId, g);
-                    }
-
-
-                    allSpawnedObjects.Add(g);
+                    SpawnPlayer(psc);
                 }
               
                 // onSpawn fires once for the whole set.
@@ -70,6 +52,59 @@
             active = !spawnOnce;
         }
       
+
+        // Spawns one config's player, registers it under its playerId and tracks it with its config.
+        private GameObject SpawnPlayer(PlayerSpawnConfig psc)
+        {
+            var g = spawnAsChild
+                ? Instantiate(psc.playerPrefab, psc.spawnTransform.position, psc.spawnTransform.rotation,
+                    psc.spawnTransform)
+                : Instantiate(psc.playerPrefab, psc.spawnTransform.position, psc.spawnTransform.rotation);
+
+            if (g.AddComponent(typeof(SpawnedObject)) is SpawnedObject s)
+            {
+                s.ParentSpawner = this;
+            }
+
+            var controller = g.GetComponent<YeetDrinkDownPlayerController>();
+            // Each prefab needs a YeetDrinkDownPlayerController; an existing entry for the
+            // same id is replaced.
+            if (_metaGameManager.PlayerObjects.ContainsKey(controller.playerId))
+            {
+                _metaGameManager.PlayerObjects[controller.playerId] = g;
+            }
+            else
+            {
+                _metaGameManager.PlayerObjects.Add(controller.playerId, g);
+            }
+
+            allSpawnedObjects.Add(g);
+            _configBySpawnedObject[g] = psc;
+            return g;
+        }
+
+        // Replaces one spawned player with a fresh copy at its own config's spawn transform, leaving
+        // the other players alone. Unlike Spawn this ignores spawnOnce. Returns null, doing nothing,
+        // if the object was not spawned by this spawner.
+        public GameObject RespawnPlayer(GameObject player)
+        {
+            if (player == null || !_configBySpawnedObject.TryGetValue(player, out var psc))
+            {
+                return null;
+            }
+
+            var controller = player.GetComponent<YeetDrinkDownPlayerController>();
+            controller.Cleanup();
+            _metaGameManager.PlayerObjects.Remove(controller.playerId);
+            allSpawnedObjects.Remove(player);
+            _configBySpawnedObject.Remove(player);
+            Destroy(player);
+            onDespawn?.Invoke();
+
+            var g = SpawnPlayer(psc);
+            onSpawn?.Invoke();
+            return g;
+        }
 
         public override void DespawnAll()
         {
@@ -84,6 +119,7 @@
                 onDespawn?.Invoke();
             }
             allSpawnedObjects.Clear();
+            _configBySpawnedObject.Clear();
            
 
         }
